On the benchmark setup screen, a mouse pointer left resting over a control pulls the selection back to it every frame, so arrow keys and stick appear dead. Keyboard and stick navigation should work wherever the pointer rests, while moving the mouse, clicking or touching still selects.

Each pass through the loop asks only whether a rect contains the current mouse position or the first touch, and if so overwrites mSelectedControlIndex. It never asks whether the player is using the mouse. The loop runs right after the navigation code, so a step from StepGUISelection is undone within the same frame whenever the pointer happens to lie on a control.

Take a pointer parked over rect 2 with index 2 selected. Pressing down calls StepGUISelection(1), which presumably moves the index to 3; the loop then finds the pointer in rect 2 and writes 2 again. With the new condition the mouse position equals mLastMousePosition and no button went down, so the mouse half is false for every rect and the index stays at 3. If the pointer then moves by a few pixels inside rect 2, the positions differ and the index becomes 2, as it does today.

Moving the loop ahead of the navigation code would not be enough: the step would survive one frame and be overwritten on the next. The mouse has to count only when it does something. Movement alone is slightly too narrow, because a player can step away with the keys and then click without moving; if the select button is also bound to the mouse, the wrong control would be pressed. A left button press therefore counts as well. The touch half keeps its condition, since a touch exists only while a finger is down.

The remembered position starts at zero, so on the first pass a pointer anywhere else counts as moved and a control under it is picked up as now. Position has to be stored on every pass, not only on a hit, or a move across empty space would look like fresh movement later. A test should pin down a resting pointer with a key step, a small move over a control, a click without movement, and a held touch.

@@ -37,6 +37,11 @@
 	
     private Rect mOptionsRect;
     private Rect mBackButtonRect;
+	
+    /// <summary>
+    /// Mouse position at the last pointer check, used to tell a moving mouse from a resting one.
+    /// </summary>
+    private Vector3 mLastMousePosition;
 	
     protected override void Start() {
         base.Start();
@@ -86,11 +91,17 @@
             StepGUISelection(1);
         }
 		
+        // The mouse only selects when it moves or clicks, so a pointer left resting on a control
+        // does not undo the steps made with the keys or the stick.
+        Vector3 mousePosition = Input.mousePosition;
+        bool bMouseUsed = (mousePosition != mLastMousePosition) || Input.GetMouseButtonDown(0);
+        mLastMousePosition = mousePosition;
+		
         // Starts at 1 to skip the empty kStart rect; when several rects hold the pointer, the last
         // one wins.
         for(int i = 1; i < mControlRects.Length; i++) {
-            if((mControlRects[i].Contains(ScreenSpaceToGui(Input.mousePosition)) ||
-                (Input.touchCount > 0 && mControlRects[i].Contains(ScreenSpaceToGui(Input.touches[0].position))))) {
+            if((bMouseUsed && mControlRects[i].Contains(ScreenSpaceToGui(mousePosition))) ||
+                (Input.touchCount > 0 && mControlRects[i].Contains(ScreenSpaceToGui(Input.touches[0].position)))) {
                 mSelectedControlIndex = i;
             }
         }
